Replaying a saved list of input lines only works by piping the file into standard input, and that list can hold nothing but input. A note such as "# walk to the door" is run as a frame, and a commented-out "# 20*Vertical=1" crashes the program. A script also cannot say what it expects to see, so checking a run means reading the whole transcript by eye.

The program should accept an optional script file after the scene name and echo each of its lines. Lines starting with '#' should be skipped. Lines of the form "expect: text" and "expect not: text" should check the current printed state. Each check should report its result, and the process should exit with 1 when any check fails. Typed input should get comments and checks too.

Today Main builds the starting scene and then loops. While Host.quit is false it reads a line from the console, passes it to Step and prints what Step returns. Standard input is the only source. Every line, whatever it holds, goes straight to Step, so a saved sequence of moves can only be replayed by redirecting a file into the program.

Step's own comment says what such a file cannot contain. A line without '*' gives one frame, and text before '*' that is not a number makes int.Parse throw. A note like "# look left" therefore costs one frame of 0.02 s and quietly shifts everything after it. A commented-out "# 20*Vertical=1" splits into "# 20" and "Vertical=1", and int.Parse("# 20") throws a FormatException that ends the whole run. There is no way to annotate a script or to switch off a step while keeping it around.

There is also no way for a script to check anything. The game's tests assert on substrings of Step's output, such as "Ammo: 14 | no item" or "left: enemy, ammo box", and they assert that "sounds" is absent after a quiet stretch. A script run by hand has no equivalent, so I want those two checks, contains and does not contain, available as lines of input.

I do not want to teach Step about comments or checks. Step's job is one line of frames followed by the scene's state, and the tests call it directly and compare its return value. If it also printed check results or returned something else for directive lines, its meaning would blur, and every caller would have to know about it. Instead I put a public Run in front of it. Run takes any sequence of lines, handles comments and checks itself, and hands only real input to Step. Main then uses Run for both sources, and a test can pass it a plain list. Step, Start and Build keep their code, so each existing test line still gets exactly what it gets now.

The old loop has a detail I must keep: it tests Host.quit before calling Console.ReadLine. When Start is given an unknown scene, or a frame sets Host.quit, the program stops without waiting for another line. A foreach over the lines would call MoveNext, and so read, before any check in the body could run. So Run drives the enumerator itself, with the condition `!Host.quit && next.MoveNext()`. Typed input comes from a small lazy iterator, Typed, which calls ReadLine only when MoveNext asks for the next line. With that, the order of "check quit, then read" is the same as before.

For a script the lines come from File.ReadLines, which needs a System.IO import. The enumerator sits in a using declaration, so the file is closed even when Host.quit stops the loop early. A missing file throws from Main before any frame runs, and that is a clear enough error for a command-line tool. A second argument alone decides script mode: with one argument, or none, the program behaves as before apart from the new directives.

When lines come from a file, Run echoes each one behind "> " before its output, so the printed transcript pairs every input with the state it produced. Comments are echoed as well, which lets them act as headings in that transcript. Typed lines are not echoed, because the terminal already shows them.

Directives are recognised on the line with leading whitespace removed, so indented comments work too. A '#' as the first character means skip: no frame runs and nothing is printed beyond the echo. A line starting with "expect:" or "expect not:" goes to Check. The match is only on the start of the whole line, so items such as "click:campaign" are untouched. A line that merely begins with some other word starting with "expect" still goes to Step as before.

Check reads the state by calling show at that moment instead of remembering the last printed string. No frame runs between lines, so show gives the same text the last Step printed, including the sounds part, which only reads Host.sounds. Reading show presumably has no side effects. This choice also means an expect placed before any step checks the freshly built scene, not an empty string. If no scene has been built yet, show is null and the state counts as empty.

Check takes the text after the prefix, 7 characters for "expect:" and 11 for "expect not:", and trims it. Trailing spaces in a check are therefore dropped. An empty check text is always contained, so a bare "expect:" always passes and a bare "expect not:" always fails. The comparison is plain string.Contains, which matches what the tests do with Assert.Contains. A passing check prints "ok: " and the line. A failing one prints "FAILED: ", the line and the full state, so the mismatch can be read straight from the output.

Run keeps going after a failed check, so one run reports every failure rather than only the first. It counts them, prints a closing "N of the checks failed" line when there are any, and returns the count. Main turns a non-zero count into Environment.ExitCode = 1, which lets a script act as a gate in a build without the test project.

Here are two inputs, before and after. In the level scene, after walking to the ammo box and typing "Interact", the state contains "Ammo: 14 | no item". Typing "expect: Ammo: 14" next currently runs one more frame and prints the state again. With the change, it runs no frame and prints "ok: expect: Ammo: 14". Likewise "# 20*Vertical=1" currently throws a FormatException from int.Parse. With the change, it is skipped, and from a script it shows up only as "> # 20*Vertical=1".

Behaviour changes only for lines that start, after leading whitespace, with '#', "expect:" or "expect not:". Until now those lines were either stray frames or crashes. Three comments need mending. Build's note that an unknown scene ends "the input loop in Main" is no longer accurate, since the loop now lives in Run. Step's comment gains a sentence saying that comments and checks never reach it. The header describing the program as running typed lines now mentions scripted lines and checks. A test should pin down that a comment line advances no frame, and that Run returns the number of failed checks with both the plain and the negated form. It should also check that Run fetches nothing after Start with an unknown name, and stops fetching as soon as a frame sets Host.quit.

@@ -1,8 +1,10 @@
 // The start: does the Unity host's part. It builds the game's scenes as Unity would load them,
-// runs one frame of 1/50 s per typed line and prints what the screen and the speakers would show.
+// runs one frame of 1/50 s per typed or scripted line and prints what the screen and the speakers
+// would show; lines may also hold comments and checks on what is shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,47 @@
     public static void Main(string[] args)
     {
         // Without an argument the title scene is built; any other name goes through Build, which
-        // quits on a name it does not know.
+        // quits on a name it does not know. A second argument names a script file whose lines run
+        // in place of typed ones, each echoed first so the output reads as a transcript.
         Start(args.Length > 0 ? args[0] : "title");
+        var script = args.Length > 1;
+        // A failed check makes the process exit with 1, so a script can gate a build.
+        if (Run(script ? File.ReadLines(args[1]) : Typed(), script) > 0) Environment.ExitCode = 1;
+    }
+
+    static IEnumerable<string> Typed()
+    {
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Step(line));
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    /// <summary>
+    /// Runs lines through Step and prints what it returns, until the lines end or a frame sets
+    /// Host.quit. A line starting with '#' is a comment and runs no frame; "expect: text" and
+    /// "expect not: text" run no frame either and check the state as it stands. Returns the
+    /// number of failed checks. With echo set each line is printed first behind "> ".
+    /// </summary>
+    public static int Run(IEnumerable<string> lines, bool echo = false)
+    {
+        int failed = 0;
+        // Host.quit is tested before each line is fetched, so nothing more is read once it is set.
+        using var next = lines.GetEnumerator();
+        while (!Host.quit && next.MoveNext())
+        {
+            var line = next.Current;
+            var head = line.TrimStart();
+            if (echo) Console.WriteLine("> " + line);
+            // A comment runs no frame and prints nothing beyond the echo.
+            if (head.StartsWith('#')) continue;
+            if (head.StartsWith("expect:") || head.StartsWith("expect not:"))
+            {
+                if (!Check(head)) failed++;
+                continue;
+            }
+            Console.WriteLine(Step(line));
+        }
+        if (failed > 0) Console.WriteLine($"{failed} of the checks failed");
+        return failed;
     }
 
     public static void Start(string scene)
@@ -31,7 +70,8 @@
     public static string Step(string line)
     {
         // Only the first '*' splits: "20*" gives 20 frames with nothing held, a line without '*'
-        // gives one frame, and text before '*' that is not a number makes int.Parse throw.
+        // gives one frame, and text before '*' that is not a number makes int.Parse throw. Run
+        // keeps '#' comments and expect lines away from here, so every line Step gets is frames.
         var parts = line.Split('*', 2);
         int times = parts.Length == 2 ? int.Parse(parts[0]) : 1;
         var buttons = new List<string>();
@@ -70,7 +110,7 @@
         else if (scene == "level") Level();
         else
         {
-            // An unknown scene builds nothing and ends the input loop in Main.
+            // An unknown scene builds nothing and ends the loop over the lines in Run.
             Console.WriteLine("no scene " + scene);
             Host.quit = true;
         }
@@ -214,4 +254,19 @@
     /// </summary>
     static string Sounds() => Host.sounds.Count == 0 ? "" :
         " | sounds: " + string.Join(", ", Host.sounds.GroupBy(s => s).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key));
+
+    /// <summary>
+    /// "expect: text" passes when the state contains the trimmed text, "expect not: text" when it
+    /// does not. The state is what show gives now, which is what the last Step printed; with no
+    /// scene built it is empty. Prints "ok" or "FAILED" with the state and returns whether it passed.
+    /// </summary>
+    static bool Check(string line)
+    {
+        bool negate = line.StartsWith("expect not:");
+        var text = line[(negate ? 11 : 7)..].Trim();
+        var state = show?.Invoke() ?? "";
+        bool ok = state.Contains(text) != negate;
+        Console.WriteLine(ok ? "ok: " + line : $"FAILED: {line} | state: {state}");
+        return ok;
+    }
 }
